The error message lookup keeps two hand-written entries for almost every code: the full 0x8007xxxx HRESULT and its low 16-bit value, each naming the message resource again. Nothing ties the two together, so a mistyped short code or a mismatched resource compiles and shows users the wrong text or none.

Each code should be stated once, with its short form following from it, so that adding a message cannot leave the two forms out of step. Every code that finds a message today must find the same one, and codes without a short form today, such as 0x80096005, must not gain one.

The initializer in Create holds twelve pairs and one single entry. Each pair maps a full HRESULT such as 0x80070005 to a resource, and then maps the low 16 bits, 0x0005, to the same resource. The only thing linking the two halves is that somebody typed them next to each other. The summary on Create even asks the author to keep each code unique in both its long and short forms, which is a rule the code could apply itself.

The failure this invites is quiet. If someone adds a pair and gets a digit wrong in the short key, the initializer still compiles and still runs, as long as the wrong key is not already taken. The full form then finds its message, while the short form finds nothing, or a message hangs on an unrelated code. Naming a different resource in the second half is just as silent. Only an exact key collision throws an ArgumentException.

The short form is fully determined by the long one, so I want to list the HRESULTs alone and compute the rest. Create keeps its initializer with one line per code, and a private helper, WithShortForms, builds the final dictionary from it. The helper adds each full code, then adds the low 16 bits when the code belongs to the 0x8007xxxx family. Create still wraps the result in a ReadOnlyDictionary, so its return type and the read-only view stay as they are.

The condition matters, because 0x80096005 is listed without a short form and the comment above the return states that 0x6005 has no entry. Blindly masking every key would break that. Only the 0x8007 prefix wraps a Win32 error code, so the helper compares the upper half of the key with 0x80070000. A future HRESULT from another facility therefore gets its full form only, which is the right default: its low bits would otherwise be mistaken for an unrelated Win32 code.

Take 0x80070005 first. Today it and 0x0005 are two literal entries for ErrorMessage80070005. With the helper, masking with 0xffff0000 gives 0x80070000, which matches, and masking with 0x0000ffff gives 5, so the same two keys lead to the same resource. For 0x80096005 the upper half is 0x80090000, which does not match, so only the full key is stored and 0x6005 still finds nothing.

An alternative is to leave the dictionary with full codes only and normalise the argument at lookup time. That would push work onto whoever reads the dictionary, since Create hands out a plain IReadOnlyDictionary and callers probably index it directly with either form. Expanding the keys while building keeps that contract intact. I also considered a small method that adds both forms and is called once per code, but that would give up the initializer, which reads well as a table.

Duplicates still fail loudly. Listing the same full code twice throws in the initializer, as it does now. Two different 0x8007xxxx codes cannot share their low 16 bits, so derived keys never clash with each other. If someone lists a bare short code by hand beside its full form, the helper's Add throws ArgumentException instead of overwriting a message. The helper adds each full code and then its short form, so keys also go in in the same sequence as before. The header comment and the summary describe the hand-written pairing, so both need to state the new rule.

A test should check that the dictionary has 25 entries, that each of the twelve 0x8007xxxx codes and its low 16 bits return the same text, and that 0x80096005 is present while 0x6005 is absent. The last check is the most valuable one, because it guards the facility condition. Checking 0x800713ec against 0x13ec is also worthwhile, as that short code uses all four hex digits and would expose a mask that is too narrow.

@@ -1,6 +1,6 @@
 /*
- * Builds a read-only lookup from numeric error codes to localized message resources. Most codes
- * are registered twice, once as the full 0x8007xxxx HRESULT and once as its low 16-bit value, so
+ * Builds a read-only lookup from numeric error codes to localized message resources. Each code is
+ * listed once as its full HRESULT, and a 0x8007xxxx one is also registered as its low 16 bits, so
  * either form finds the same text. For example, 0x80070005 and 5 return the same message.
  */
 namespace Zaldaren.Bootstrapper.Application
@@ -13,56 +13,50 @@
     internal sealed class ErrorMessageFactory
     {
         /// <summary>
-        /// Each call builds a new dictionary. A duplicate key in the initializer would throw
-        /// ArgumentException here, so each added code must be unique in both its long and short
-        /// forms.
+        /// Each call builds a new dictionary. List only the full HRESULT of a code, and list it
+        /// once: a duplicate would throw ArgumentException here. The short form of a 0x8007xxxx
+        /// code is derived from it.
         /// </summary>
         public IReadOnlyDictionary<uint, string> Create()
         {
             var errorMessages = new Dictionary<uint, string>
             {
                 { unchecked((uint) 0x80070002), Properties.Resources.ErrorMessage80070002 },
-                { 0x0002, Properties.Resources.ErrorMessage80070002 },
-
                 { unchecked((uint) 0x80070003), Properties.Resources.ErrorMessage80070003 },
-                { 0x0003, Properties.Resources.ErrorMessage80070003 },
-
                 { unchecked((uint) 0x80070005), Properties.Resources.ErrorMessage80070005 },
-                { 0x0005, Properties.Resources.ErrorMessage80070005 },
-
                 { unchecked((uint) 0x80070020), Properties.Resources.ErrorMessage80070020 },
-                { 0x0020, Properties.Resources.ErrorMessage80070020 },
-
                 { unchecked((uint) 0x80070070), Properties.Resources.ErrorMessage80070070 },
-                { 0x0070, Properties.Resources.ErrorMessage80070070 },
-
                 { unchecked((uint) 0x8007015e), Properties.Resources.ErrorMessage8007015e },
-                { 0x015e, Properties.Resources.ErrorMessage8007015e },
-
                 { unchecked((uint) 0x80070570), Properties.Resources.ErrorMessage80070570 },
-                { 0x0570, Properties.Resources.ErrorMessage80070570 },
-
                 { unchecked((uint) 0x80070642), Properties.Resources.ErrorMessage80070642 },
-                { 0x0642, Properties.Resources.ErrorMessage80070642 },
-
                 { unchecked((uint) 0x80070643), Properties.Resources.ErrorMessage80070643 },
-                { 0x0643, Properties.Resources.ErrorMessage80070643 },
-
                 { unchecked((uint) 0x8007064d), Properties.Resources.ErrorMessage8007064d },
-                { 0x064d, Properties.Resources.ErrorMessage8007064d },
-
                 { unchecked((uint) 0x80070652), Properties.Resources.ErrorMessage80070652 },
-                { 0x0652, Properties.Resources.ErrorMessage80070652 },
-
                 { unchecked((uint) 0x800713ec), Properties.Resources.ErrorMessage800713EC },
-                { 0x13ec, Properties.Resources.ErrorMessage800713EC },
 
                 { unchecked((uint) 0x80096005), Properties.Resources.ErrorMessage80096005 }
             };
 
             // Callers get the read-only view. A lookup for a code not listed, such as 0x6005, has
             // no entry.
-            return new ReadOnlyDictionary<uint, string>(errorMessages);
+            return new ReadOnlyDictionary<uint, string>(WithShortForms(errorMessages));
+        }
+
+        // Only a 0x8007xxxx HRESULT wraps a Win32 error code in its low 16 bits, so any other
+        // code, such as 0x80096005, keeps its full form alone.
+        private static Dictionary<uint, string> WithShortForms(Dictionary<uint, string> fullForms)
+        {
+            var allForms = new Dictionary<uint, string>();
+            foreach (var entry in fullForms)
+            {
+                allForms.Add(entry.Key, entry.Value);
+                if ((entry.Key & 0xffff0000u) == 0x80070000u)
+                {
+                    allForms.Add(entry.Key & 0x0000ffffu, entry.Value);
+                }
+            }
+
+            return allForms;
         }
     }
 }
